The daily bonus answers on a feature card row are unreliable at the edges. HasDailyBonus is the one public property that does not load the row first, so a card that has a bonus can look as if it has none until something else is read. A row with no bonus list, or with bonus handling turned off, can also leave GetBonusList returning null. HasDailyBonus should be right on the very first read. A row without a usable bonus should report false and give an empty array. Rows that do have entries should export them as today.

The row loads lazily: the header comment says every public property getter calls Initialize first, and that the first read fills the fields. HasDailyBonus breaks that rule, and its own summary admits it. It only tests m_BonusList for null and for a positive Count, so it reports whatever state the object happens to be in. If the list is filled as part of loading, which is probably the case, a row nobody has touched answers false whatever its settings say.

That failure is quiet. Code that asks HasDailyBonus before anything else skips the bonus, while the same code placed after a read of another property grants it. The answer depends on call order, which a caller has no reason to suspect. Calling Initialize inside the getter, as the other properties do, removes the dependence, and on a row that is already loaded it costs only the early return on m_Initialized.

The second weakness is in BuildBonus. It looks only at m_HasBonus before handing m_BonusList to BonusInfo.Export, although HasDailyBonus treats a null list as possible. What Export does with null I would have to check, but the method should not rest on it. If the flag is cleared, the export is skipped and m_BonusDatas keeps its starting value, null, so GetBonusList hands out null. HasDailyBonus ignores the flag, so the two members can contradict each other about the same row.

I want one test behind both answers: the flag is on, the list exists, and it has at least one entry. I put it in a private property, HasBonusEntries. The tempting shortcut is for BuildBonus to ask HasDailyBonus directly, but that is a trap once HasDailyBonus calls Initialize. BuildBonus probably runs during the base step of loading, perhaps before m_Initialized is set, and the call could then start the load again and recurse. The private test therefore reads fields only, and just the public getter triggers the load.

For the no-bonus case I choose an empty array over null. A caller that loops over the result then does nothing, which is what a row without a bonus means. One static zero-length array is enough for all rows, since it has no elements anyone could overwrite. I also use it as the starting value of m_BonusDatas, so that the outcome holds even if the base class never calls BuildBonus when bonus handling is off. The else branch in BuildBonus assigns it again, so a rebuild that finds nothing does not keep an earlier export.

Take a row configured with two bonus entries, freshly created, and assume the list arrives with the load. Under the present lines the first HasDailyBonus sees a null list and gives false; after any property that loads the row has been read, it sees a Count of 2 and gives true. Under the new lines the first read loads the row, the shared test passes with a Count of 2, and the answer is true both times. GetBonusList still returns what Export makes of those two entries.

Now take a row whose list holds one entry while m_HasBonus has been cleared. Today HasDailyBonus gives true because the Count is 1, yet BuildBonus skips the export and the array stays null. With the shared test the first answer is false and the array has length 0. For a row whose list is null with the flag on, today's code passes null to Export; the new code never makes that call and yields length 0 as well.

Callers can notice a few things. HasDailyBonus may now be the read that triggers loading, so any failure while loading would surface there. A caller that compares GetBonusList with null to detect a row without a bonus would have to look at HasDailyBonus or the length; that is worth a search before merging. An empty list no longer goes through Export, which probably gave an empty array anyway. FeatureCardConfigCategory refers only to the type and its config path, and neither changes.

Several comments would become false and have to move with the behaviour: the field summary saying the array stays null, the HasDailyBonus summary about not calling Initialize, and the remark in BuildBonus about when the export is skipped. I also want the Initialize summary to warn that overrides running during the base step should use the fields, since that is the mistake a later reader is most likely to make here.

Tests should pin down the order independence first: on a fresh row with entries, HasDailyBonus is true as the very first read. Then a null list, an empty list and a cleared flag should each give false together with a non-null array of length 0. A row with entries should keep its exported contents, and building again after the list has been emptied should leave no stale entries behind.

@@ -3,7 +3,8 @@
  * getter calls Initialize first, so the first read of any property fills all the m_ fields through
  * InitializeGeneratedFields before base.Initialize runs, and later reads return the same values.
  * The constructor turns bonus handling on, and BuildBonus converts the base bonus list into the
- * DData array that GetBonusList returns after forcing initialization. The integer card type
+ * DData array that GetBonusList returns after forcing initialization. A row without a usable bonus
+ * yields an empty array instead of null, and HasDailyBonus is false for it. The integer card type
  * constants and the deadline key strings are kept side by side, one deadline key per card type.
  */
 using System;
@@ -16,9 +17,13 @@
 	{
 		#region 字段
 		    /// <summary>
-		    /// Stays null until BuildBonus exports the bonus list into it.
+		    /// Shared result for rows that grant no bonus. It has no elements, so sharing it is safe.
 		    /// </summary>
-		    protected DData[] m_BonusDatas;
+		    private static readonly DData[] s_NoBonus = new DData[0];
+		    /// <summary>
+		    /// Holds s_NoBonus until BuildBonus exports a bonus list that has entries.
+		    /// </summary>
+		    protected DData[] m_BonusDatas = s_NoBonus;
         public const int RaceDrawCard = 1;
         public const int ExploreCard = 2;
         public const int ShapeCard = 3;
@@ -55,23 +60,43 @@
 		
 		#region 属性
 		/// <summary>
-		/// True only when the base bonus list exists and has at least one entry; unlike the
-		/// properties below, it does not call Initialize first.
+		/// True only when bonus handling is on and the base bonus list has at least one entry. Like
+		/// the properties below, it calls Initialize first, so the answer does not depend on what
+		/// was read before.
 		/// </summary>
-		public bool HasDailyBonus { get { return m_BonusList != null && m_BonusList.Count > 0; } }
+		public bool HasDailyBonus { get { Initialize(); return HasBonusEntries; } }
+		
+		/// <summary>
+		/// The test behind both HasDailyBonus and BuildBonus, so that the two agree on what counts
+		/// as a bonus. It reads fields only: BuildBonus may run while the row is still loading, and
+		/// calling Initialize from there could start the load again.
+		/// </summary>
+		private bool HasBonusEntries
+		{
+			get { return m_HasBonus && m_BonusList != null && m_BonusList.Count > 0; }
+		}
 		
 		protected override void BuildBonus()
 		{
 			base.BuildBonus();
 			
 			// The constructor sets m_HasBonus to true, so the export is skipped only if the flag
-			// is cleared afterwards.
-			if (m_HasBonus)
+			// is cleared afterwards or the list is null or empty. The empty array then also
+			// replaces whatever an earlier build left behind.
+			if (HasBonusEntries)
 			{
 				m_BonusDatas = BonusInfo.Export(m_BonusList);
 			}
+			else
+			{
+				m_BonusDatas = s_NoBonus;
+			}
 		}
 		
+		/// <summary>
+		/// Returns the exported bonus entries, or an empty array when the row has no usable bonus,
+		/// so callers can loop over the result of such a row without a separate check.
+		/// </summary>
 		public DData[] GetBonusList()
 		{
 			// Forces the lazy load before reading the exported array, so callers need no separate
@@ -106,7 +131,8 @@
 		/// <summary>
 		/// Returns false on repeat calls once m_Initialized is set. On the first call the row
 		/// fields are filled before base.Initialize runs, so anything the base step does already
-		/// sees them.
+		/// sees them. An override that may run during the base step, such as BuildBonus, should read
+		/// the m_ fields and not the public properties, because those call back into this method.
 		/// </summary>
 		public override Boolean Initialize()
 		{
